The panel has a hover border colour, a border image and public methods to switch between the hover and default colours, but nothing calls them as the pointer moves. Each prefab that wants feedback needs extra wiring, and that wiring cannot tell when a click would be ignored. A click is ignored when the panel is faded out, out of range, or blocked by a pending focus predicate. I want an opt-in setting that lights the border while the pointer is over a panel that would accept a click, and restores a configurable default colour otherwise. Panels that don't opt in keep their current look.

The panel already has most of a hover highlight. It has a `hoverColor` under the "Hover Border Color" header, a `borderImage`, and two public methods: `SetHoverColor` copies `hoverColor` onto the border and `SetDefaultColor` paints it `Color.white`. Nothing in the class calls these methods, and the class receives no pointer events. The border only changes colour if some other script decides to call them.

Such an outside script does not know the panel's click rules, which live in `SendSignal`. A click is dropped when `m_CanvasGroup.alpha` is 0, when `m_Canvas` is disabled because the player is beyond `AppearanceRay`, or when the shared static `HasFocus` is false because a predicate registered through `TakeFocus` is still pending. A focus predicate of that kind is a lambda returning `this == null`, which keeps every panel blocked until its owner is destroyed. A border lit from outside would therefore look clickable during exactly those moments when the click does nothing.

I want the highlight to follow the same rule `SendSignal` uses, so I am pulling that test into one private method, `IsClickable`. It returns true when the outer alpha is above 0, the canvas is enabled and `HasFocus` holds. `SendSignal` then begins with a single `if (!IsClickable()) return;` in place of its two early returns.

The old checks are `alpha == 0` and `!m_Canvas.enabled`, followed by `!HasFocus`. Their negation is `alpha != 0`, which equals `alpha > 0` because a `CanvasGroup` keeps its alpha between 0 and 1. The accepted and rejected clicks are therefore the same as today.

To hear the pointer, the class implements `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That namespace becomes a new using next to `UnityEngine.UI`. The event system sends enter and exit events up the hierarchy from the hovered graphic, so this component on the canvas root should receive them when the pointer crosses the child button. The two handlers only record the pointer in `m_IsHovered` and then call one method, `UpdateHoverHighlight`.

That method does nothing unless the new serialized `HighlightOnHover` is set and `borderImage` is assigned. Otherwise it computes `m_IsHovered && IsClickable()` and recolours the border only when that value differs from `m_IsHighlighted`.

I could set the colour directly in the pointer handlers, but those handlers fire only when the pointer moves across the panel. The clickable state also changes while the pointer stays still. The player can walk out of range and `OpacityByDistance` hides the canvas. A focus predicate can appear or resolve. A `Deactivate` can fade the outer group. So `Update` also calls `UpdateHoverHighlight`, after `OpacityByDistance` and `CheckPredicats`, so it sees this frame's canvas state and this frame's `HasFocus`. The `m_IsHighlighted` comparison means the border's colour is written only on frames where the wanted state flips.

That comparison is also why I keep a flag rather than comparing `borderImage.color` with `hoverColor`. If another script already calls `SetHoverColor` or `SetDefaultColor`, the panel leaves its choice alone until the hover state changes. It does not fight it every frame.

The opt-in flag matters because the pointer handlers are now on every panel, including subclasses such as the safari panel. If the feature were always on, every existing prefab would start recolouring its border. With `HighlightOnHover` defaulting to false, `UpdateHoverHighlight` returns at its first line and current panels behave as before.

The same concern shapes the default colour. `SetDefaultColor` now uses a new serialized `defaultColor` initialised to `Color.white`. Prefabs saved before the field exists pick up the initialiser, so the method still paints white for them. A designer whose border is not white can now have the highlight restore the right colour.

I keep `SetDefaultColor` and `SetHoverColor` public with their current signatures, and I do not add a null check inside them. Callers that used them keep the same result and the same failure if the border is missing. The null guard sits only in the new automatic path, where a panel without a border simply gets no highlight.

`HideWithFade` needs extra care. After the fade it sets `enabled = false`, and a disabled behaviour receives neither `Update` nor pointer events. If the pointer is over the panel when a click with `HideOnClick` starts the fade, `m_IsHovered` stays true. The fade still counts as clickable while alpha is above 0, so the border stays lit. Once `Update` stops, nothing would ever clear it. So just before disabling, `HideWithFade` calls a small `ClearHoverHighlight`, which forgets the hover and reapplies the state. Alpha is 0 by then, so the border returns to `defaultColor`.

The cost is that if the pointer is still resting on the panel when `Activate` brings it back, the border stays unlit until the pointer leaves and re-enters. The event system probably does not resend an enter event to an object it already lists as hovered. I prefer that to a border stuck in the hover colour. The `DestroyOnClick` path goes through the same `HideWithFade`, so it also clears first, which does no harm.

A worked example helps. Take `AppearanceRay` 10, `HighlightOnHover` on, the outer alpha at 1 and no focus predicate. With the player 8 units away, the canvas is enabled, and moving the pointer onto the button sets `m_IsHovered`. `IsClickable` is true, so the border turns `hoverColor`; today it would stay white. If the player steps back to 11 units, `OpacityByDistance` sees 11 > 10 and hides the canvas. `UpdateHoverHighlight` runs later in the same `Update`, finds `m_Canvas.enabled` false and restores `defaultColor`, even if no exit event arrives that frame.

In a second case, a dialogue registers a focus predicate that returns false for three frames. `CheckPredicats` sets `HasFocus` false, so a hovered panel drops to the default colour while clicks are blocked. On the frame the predicate returns true, it is removed and `HasFocus` comes back, and the highlight returns in that same `Update`.

A test should pin several things. `SendSignal` still ignores clicks at alpha 0, with the canvas disabled, and with a pending predicate. With `HighlightOnHover` off, pointer events never touch the border. With it on, the border follows hover and range as in the examples. After a `HideOnClick` fade the border is back to `defaultColor` and stays there. It is also worth checking that no subclass, the safari panel in particular, probably defines its own `OnPointerEnter` or `OnPointerExit`, since those would now hide the new handlers. Finally, a sentence in the header comment will record the new option next to the existing description of clicks.

@@ -6,7 +6,8 @@
  * predicate is still false. Activate and Deactivate fade the outer CanvasGroup and propagate to
  * the panels in Tweens. When PanelName is set, the signals PanelName_Activate and
  * PanelName_Deactivate trigger the same calls. A click hides or destroys the panel before its
- * signals go out, as DestroyOnClick and HideOnClick decide.
+ * signals go out, as DestroyOnClick and HideOnClick decide. With HighlightOnHover the border takes
+ * hoverColor while the pointer is over a panel that would accept a click.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,13 @@
 using TMPro;
 using IXMETEC.Tools.Signal;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace IXMETEC.UI
 {
-    public class InteractionPanelScript : MonoBehaviour
+    public class InteractionPanelScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         #region Public accessors
 
@@ -65,6 +67,19 @@
         [Header("Hover Border Color")]
         [SerializeField]
         Color hoverColor;
+
+        /// <summary>
+        /// Color the border returns to when it is not highlighted; white keeps the old look.
+        /// </summary>
+        [SerializeField]
+        Color defaultColor = Color.white;
+
+        /// <summary>
+        /// When set, the border takes hoverColor while the pointer is over the panel and a click
+        /// would be accepted, and goes back to defaultColor otherwise.
+        /// </summary>
+        [SerializeField]
+        private bool HighlightOnHover;
 
         [SerializeField]
         private Image borderImage;
@@ -117,6 +132,16 @@
         /// </summary>
         private static int LastFramePredicatChecked = -1;
 
+        /// <summary>
+        /// True between OnPointerEnter and OnPointerExit while this component is enabled.
+        /// </summary>
+        private bool m_IsHovered;
+        /// <summary>
+        /// Whether UpdateHoverHighlight last applied the hover color, so the border is recolored
+        /// only when the wanted state changes.
+        /// </summary>
+        private bool m_IsHighlighted;
+
         #endregion
 
         #region Unity Methods
@@ -194,6 +219,9 @@
 
             // Check if pieces of UI can take focus (like AnswerInput)
             CheckPredicats();
+
+            // Runs after distance and focus so the highlight matches this frame's clickability.
+            UpdateHoverHighlight();
         }
 
         private void OpacityByDistance()
@@ -276,12 +304,53 @@
 
         public void SetDefaultColor()
         {
-            borderImage.color = Color.white;
+            borderImage.color = defaultColor;
         }
 
         public void SetHoverColor()
         {
             borderImage.color = hoverColor;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            m_IsHovered = true;
+            UpdateHoverHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_IsHovered = false;
+            UpdateHoverHighlight();
+        }
+
+        private void UpdateHoverHighlight()
+        {
+            if (!HighlightOnHover || borderImage == null) return;
+
+            bool highlight = m_IsHovered && IsClickable();
+            if (highlight == m_IsHighlighted) return;
+
+            m_IsHighlighted = highlight;
+            if (highlight)
+                SetHoverColor();
+            else
+                SetDefaultColor();
+        }
+
+        private void ClearHoverHighlight()
+        {
+            m_IsHovered = false;
+            UpdateHoverHighlight();
+        }
+
+        /// <summary>
+        /// Same rule SendSignal applies: visible outer group, canvas in range and no pending focus
+        /// predicate.
+        /// </summary>
+        private bool IsClickable()
+        {
+            return m_CanvasGroup.alpha > 0 && m_Canvas.enabled && HasFocus;
         }
 
         private void Show()
@@ -311,7 +380,9 @@
         {
             yield return FadingByTime(-2);
             // Disabling the component stops Update, which pauses distance handling and the focus
-            // check until Activate enables it again.
+            // check until Activate enables it again. It also stops pointer events, so the hover
+            // state is forgotten first and the border restored.
+            ClearHoverHighlight();
             enabled = false;
             if (onEnd != null)
             {
@@ -330,12 +401,9 @@
 
         private void SendSignal()
         {
-            // Ignores clicks on a panel that is faded out or out of range.
-            if (m_CanvasGroup.alpha == 0 || !m_Canvas.enabled)
-                return;
-
-            // Also ignored while any focus predicate is pending.
-            if (!HasFocus) return;
+            // Ignores clicks on a panel that is faded out or out of range, and while any focus
+            // predicate is pending.
+            if (!IsClickable()) return;
 
             // Hides the canvas, then sends each id in SignalID order.
             Action send = () =>
